The connection check only tells a caller that some network interface on the machine is up. A laptop with its cable unplugged but a host-only virtual adapter running still counts as connected, so an add-in that relies on the check may try a server it has no path to. Callers should also be able to ask the stricter question: is there an interface that is up and has a gateway leading off the local segment? Loopback and tunnel interfaces should not count towards that answer. The existing check must keep giving exactly the answers it gives today.

`IsConnectionAvailable` asks two things of the operating system. First it calls `NetworkInterface.GetIsNetworkAvailable()` and gives up if that is false. Then it goes through `GetAllNetworkInterfaces()` and returns true at the first interface whose `OperationalStatus` is `Up`, whatever its type. Nothing in that path looks at how an interface is configured, only at whether its link is up.

That makes the answer weak in a common situation. The platform call already discounts loopback and tunnel interfaces, but it accepts any other adapter that is up, including a virtual Ethernet adapter that only links the host to its own virtual machines. Once it has said yes, the loop adds almost nothing, because the loopback interface is normally up and is enough to satisfy it. So true means "some adapter is alive", not "there is a way off this machine's own segment".

The cheapest local evidence for the second meaning is a gateway. An interface configured to send traffic beyond its own subnet has at least one entry in `GetIPProperties().GatewayAddresses`, while a host-only adapter typically has none. This comes from the same `System.Net.NetworkInformation` namespace the check already uses, so no new import is needed. It also stays a local query: no packets go out, and the read should remain cheap enough for a property.

I don't want to tighten `IsConnectionAvailable` itself. It is public, and there is a legitimate set-up where the stricter rule would be wrong: an isolated office LAN with no gateway, where the server sits on the same subnet. Such a machine is told true today and should go on being told true. So the stricter question becomes a second property, `IsRoutedConnectionAvailable`, and each caller picks the meaning it needs. Its documentation has to say plainly that a server on an isolated subnet can be reachable even when this property is false.

Pinging or opening a socket to the server would be a stronger test, but I reject it here. This class knows no server address, a probe can block for seconds, and a firewall that drops the probe would give a false negative. Filtering by interface type alone is not enough either, because a host-only virtual adapter usually reports itself as ordinary Ethernet. The gateway is what separates it from a real network card.

Type still matters in one respect. An IPv6 transition tunnel can be up and list an on-link gateway even when no physical link is working, so counting gateways alone could be fooled by it. The stricter check therefore rejects `Loopback` and `Tunnel` before it looks at addresses. A VPN that presents itself as a tunnel type is rejected too, but it has to run over some other interface, and that one probably has a gateway of its own and supplies the answer. I don't filter on the gateway's value, because a dial-up or mobile adapter may report an unspecified address for an on-link default route, and that is still a route out.

Both properties should share one walk, so the existing body moves into a private `HasConnectedInterface(bool requireGateway)`. With false, it makes the same platform call, goes over the same list in the same order and returns at the first interface that is up, so the old property's answer cannot change. With true, an interface that is up but has no gateway is passed over and the walk carries on, which matters because the host-only adapter may well be listed before the real one. The gateway test sits in its own small helper, `HasGateway`.

Take a laptop with the cable out, Wi-Fi off, loopback up and a host-only adapter up at 192.168.56.1 with no gateway. Today `IsConnectionAvailable` is true: the platform call accepts the host-only adapter and the loop stops at the first interface that is up. After the change it is still true, while `IsRoutedConnectionAvailable` is false, because loopback is rejected by type and the other adapter has zero gateway entries. Now switch Wi-Fi on with gateway 192.168.1.1: both properties are true, wherever the Wi-Fi adapter falls in the list. With every adapter down, both are false at the first call.

The comments need care as well. The one in the loop says no interface type is filtered out, which will only hold when no gateway is required, so it has to be reworded. The opening description mentions only `IsConnectionAvailable` as independent of the connector choice and read afresh each time; the new property behaves the same way and belongs in that sentence. The old property's summary, "a valid connection", promises more than it delivers and should point to the stricter one.

These are static platform calls, so unit tests can't easily fake adapters. What a test can pin down on any machine is the implication: whenever `IsRoutedConnectionAvailable` is true, `IsConnectionAvailable` is true too, barring an adapter changing state between the two reads. The host-only case is worth a manual check. Callers known to me go through `Instance`, which is untouched; which of them ought to ask the stricter question still has to be checked separately.

@@ -2,8 +2,9 @@
  * Chooses which IConnector implementation the application uses, and checks whether the machine has
  * a usable network connection. Instance reads IsFusionClientInstalled on its first call and stores
  * either the RCA singleton or the servlet singleton in resolvedConnector, which later calls return
- * unchanged. IsConnectionAvailable does not depend on that choice and asks the operating system
- * afresh on every read.
+ * unchanged. IsConnectionAvailable and IsRoutedConnectionAvailable do not depend on that choice
+ * and ask the operating system afresh on every read; the first accepts any interface that is up,
+ * the second only one that also has a gateway.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -46,29 +47,48 @@
         }
 
         /// <summary>
-        /// indicates whether a valid connection is available or not
+        /// indicates whether any network interface is up; it may still lead nowhere beyond the
+        /// local segment, see IsRoutedConnectionAvailable for the stricter question
         /// </summary>
         public static bool IsConnectionAvailable
         {
             get
             {
-                bool result = NetworkInterface.GetIsNetworkAvailable();
+                return HasConnectedInterface(false);
+            }
+        }
 
-                if (!result)
-                    return false;
+        /// <summary>
+        /// indicates whether an interface is up that also has a gateway, so that hosts outside the
+        /// local segment can be addressed. A server on an isolated subnet without a gateway may be
+        /// reachable although this is false.
+        /// </summary>
+        public static bool IsRoutedConnectionAvailable
+        {
+            get
+            {
+                return HasConnectedInterface(true);
+            }
+        }
 
-                // No interface type is filtered out, so the first interface of any kind that
-                // reports Up makes the result true; when none does, false is returned even though
-                // the first check passed.
-                foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    result = (netInterface.OperationalStatus == OperationalStatus.Up);
-                    if (result)
-                        return true;
-                }
+        private static bool HasConnectedInterface(bool requireGateway)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
 
-                return false;
+            // Without requireGateway no interface type is filtered out, so the first interface of
+            // any kind that reports Up makes the result true. With it, an interface lacking a
+            // gateway is passed over and the search goes on.
+            foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (netInterface.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                if (!requireGateway || HasGateway(netInterface))
+                    return true;
             }
+
+            return false;
         }
 
         private static bool IsFusionClientInstalled
@@ -112,5 +132,16 @@
                 }
             }
         }
+
+        private static bool HasGateway(NetworkInterface netInterface)
+        {
+            // A tunnel can list a gateway while no physical link is working, so it proves nothing
+            // by itself; the interface that carries it is examined on its own.
+            if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                netInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+
+            return netInterface.GetIPProperties().GatewayAddresses.Count > 0;
+        }
     }
 }
